Once the machine-gun hit or miss cap is reached and every instance of that effect is still playing, further shots show nothing until one finishes. Under sustained fire the newest impacts, the ones the player is watching, are the ones that go missing. Please add an option, settable on the particle manager and off by default, that lets a new machine-gun hit or miss take over the longest-playing instance of the same effect and replay it at the new position. The caps must still hold, and with the option off everything should look as it does today.

The machine-gun cases have three possible outcomes today. If the pool has an idle object, it is reused. If the pool is empty and the counter is below its limit, a new object is instantiated and the counter goes up. If the pool is empty and the limit is reached, nothing is assigned, tempPrtToPlay stays null, and the block at the end of PlayParticle is skipped. That last outcome is what the summary on mgunMissLimit and mgunHitLimit describes as playing nothing.

The cap itself is sensible, since it bounds how many objects exist. The awkward part is which effect loses out. When all permitted instances are busy, the request that gets dropped is always the most recent one, so older impacts finish undisturbed while the shot that has just landed leaves no mark. A long burst makes this most noticeable, because that is when the pool runs dry.

A concrete case: the game's scene setup gives mgunHitLimit the value 10. Suppose ten hits are playing and an eleventh MachineGunHit arrives. The pool is empty, instantiatedMgunHit is 10, the test 10 < 10 is false, and nothing appears. With the option on, the same request falls through to a further branch, which takes the first entry of the playing list, the hit that started earliest, and replays it at the eleventh position. A twelfth request then takes the one that started second, because the first has moved to the back. The counter remains at 10 throughout and no eleventh object is created.

I considered the alternatives the code suggests. Raising the limits only moves the point where impacts vanish and costs more objects. Lowering the counters when an effect finishes would be wrong, because they count instances created over the component's lifetime, and finished instances are kept for reuse; the cap would stop meaning anything. Taking over a running instance keeps the object count fixed and changes only which impact is visible, so it fits the purpose of the cap.

To find the longest-playing object I need to know what is playing, and the pools hold only idle objects. I therefore keep one ordered list per machine-gun effect, with the earliest start at index 0. An object joins its list when PlayParticle starts it and leaves when its wait ends. The other effects have no cap and need no such list, so PlayingListFor returns null for their pools and both call sites skip them. I track objects whether or not the option is set; otherwise, switching it on in the middle of play would find an empty list while ten hits are already running.

The part that needs most care is the coroutine. Each playing object already has one PlayParticleSystem waiting on it, which loops while the system is alive and Gameplay.stopWhiles is not set. If a takeover started a second one, both would end, lowering GUI_Control.whiles twice and handing the same object back to its pool twice, so two later requests could share one object. The takeover therefore starts nothing. It restarts the particle system, the existing wait sees it alive at its next check, and the object is returned once. Leaving tempPrtToPlay null in that branch keeps the final block from running, and I extend the comment there to say so.

Restarting takes Stop, Clear and then Play. Play has no effect on a system that is still playing, and Clear alone would remove the visible particles without beginning the effect again. Only the position is set on the object, which matches how pooled machine-gun objects are treated when they are reused.

Ordering matters at the start as well. The coroutine runs as far as its first yield inside StartCoroutine, so when Gameplay.stopWhiles is already set it finishes immediately. If the object were added to the playing list after that call, it would never be removed, and a later takeover could restart an object that is not the longest-playing one. Adding it beforehand avoids this. A limit of zero with an unfilled pool leaves the playing list empty, so the restart does nothing and the request is dropped as before.

The option is a public bool defaulting to false, so it can be set in the Inspector or from setup code, like the limits beside it. While it is false, the new branch is never taken and a capped request still shows nothing. I leave it off because a takeover cuts an older effect short, and whether that looks better is a choice for each scene. The summary on the limits has to mention the option, since its present wording would otherwise be false once the option is set.

A test should fix the limit at a small value such as 2 and fire three hits while all are alive. With the option off, two objects exist and neither moves. With it on, there are still two, the first is at the third position, and a fourth hit moves the second. Once everything finishes, the pool should hold each object exactly once and GUI_Control.whiles should be back at its earlier value. The same run with misses should leave the hit objects untouched.

@@ -14,14 +14,24 @@
 public class ParticleManager : MonoBehaviour {
 	/// <summary>
 	/// Caps on how many machine-gun hit and miss objects may ever be instantiated; once a cap is
-	/// reached, a request that finds its pool empty plays nothing.
+	/// reached, a request that finds its pool empty plays nothing unless recycleMgunAtLimit is set.
 	/// </summary>
 	public int mgunMissLimit, mgunHitLimit;
+	/// <summary>
+	/// When set, a machine-gun request that finds its pool empty and its cap reached takes over the
+	/// longest-playing object of the same effect and replays it at the new position.
+	/// </summary>
+	public bool recycleMgunAtLimit = false;
 	/// <summary>
 	/// Only ever incremented, so these count instances created over this component's lifetime, not
 	/// the ones currently playing.
 	/// </summary>
 	private int instantiatedMgunMiss = 0, instantiatedMgunHit = 0;
+	/// <summary>
+	/// Machine-gun objects currently playing, the longest-playing first. They are tracked even
+	/// while recycleMgunAtLimit is off, so that it can be switched on at any time.
+	/// </summary>
+	private List<GameObject> playingMgunMiss = new List<GameObject>(), playingMgunHit = new List<GameObject>();
 	public GameObject xplosionPrtObj, casetXplosionPrtObj, splashXplosionPrtObj, mineXplosionPrtObj, splashPrtObj, coastHitPrtObj, projectileHitPrtObj, machineGunHitPrtObj, machineGunMissPrtObj, coinsHitPrtObj, enemyDamagedPrtObj, shieldHitPrtObj, fthrowerImpactPrtObj;
 	/// <summary>
 	/// Each list holds inactive, finished instances ready for reuse; being public and serialized,
@@ -164,6 +174,8 @@
 				} else if (instantiatedMgunHit < mgunHitLimit) {
 					instantiatedMgunHit++;
 					tempPrtToPlay = (GameObject) Instantiate(machineGunHitPrtObj, at, Quaternion.identity);
+				} else if (recycleMgunAtLimit) {
+					RestartLongestPlaying(playingMgunHit, at);
 				}
 				break;
 				
@@ -180,6 +192,8 @@
 					} else if (instantiatedMgunMiss < mgunMissLimit) {
 						instantiatedMgunMiss++;
 						tempPrtToPlay = (GameObject) Instantiate(machineGunMissPrtObj, at, Quaternion.identity);
+					} else if (recycleMgunAtLimit) {
+						RestartLongestPlaying(playingMgunMiss, at);
 					}
 				}
 				break;
@@ -225,12 +239,46 @@
 		}
 		
 		// Null when the name is unknown, the miss was out of range or a machine-gun cap was hit.
+		// That includes a request served by RestartLongestPlaying, which needs no new coroutine.
 		// The object's root must carry a ParticleSystem, or myPS is null and Clear throws.
 		if (tempPrtToPlay) {
 			ParticleSystem myPS = (ParticleSystem) tempPrtToPlay.GetComponent(typeof(ParticleSystem));
 			// Clears particles left over from a previous use before the system plays again.
 			myPS.Clear();
+			// Tracked before the coroutine starts, since that runs to its end at once when
+			// Gameplay.stopWhiles is already set.
+			List<GameObject> playing = PlayingListFor(psParticleList);
+			if (playing != null) playing.Add(tempPrtToPlay);
 			StartCoroutine(PlayParticleSystem(myPS, psParticleList));
+		}
+	}
+
+	/// <summary>
+	/// Gives the list of playing objects that belongs to a machine-gun pool, or null for any other
+	/// pool.
+	/// </summary>
+	private List<GameObject> PlayingListFor (List<GameObject> pool) {
+		if (pool == machineGunHitParticles) return playingMgunHit;
+		if (pool == machineGunMissParticles) return playingMgunMiss;
+		return null;
+	}
+
+	/// <summary>
+	/// Replays the longest-playing object at the new position and moves it to the back of the list.
+	/// The coroutine already waiting on that object goes on waiting, so none is started here.
+	/// </summary>
+	private void RestartLongestPlaying (List<GameObject> playing, Vector3 at) {
+		// The list is empty when the cap is zero and the pool was never filled.
+		if (playing.Count > 0) {
+			GameObject oldest = playing[0];
+			playing.RemoveAt(0);
+			playing.Add(oldest);
+			oldest.transform.position = at;
+			ParticleSystem oldestPS = (ParticleSystem) oldest.GetComponent(typeof(ParticleSystem));
+			// Play has no effect on a system that is still playing, so it is stopped first.
+			oldestPS.Stop();
+			oldestPS.Clear();
+			oldestPS.Play();
 		}
 	}
 
@@ -247,6 +295,9 @@
 			yield return null;
 		}
 		GUI_Control.whiles--;
+		// From here on the object is idle and must not be taken over by a new request.
+		List<GameObject> playing = PlayingListFor(myList);
+		if (playing != null) playing.Remove(psToPlay.gameObject);
 		psToPlay.Clear();
 		psToPlay.Stop();
 		// The object goes back to the list PlayParticle chose, so a freshly instantiated object
